The shelf-life screen leaves almost nothing behind when something goes wrong. A failed load shows only the exception's message, and shows nothing at all if the screen no longer has its view model. A screen that opens without its view model stays empty without explanation. Exports record neither what they were given nor how they ended, and hiding the last visible column is refused silently.

Make loads, exports, column changes and unexpected data contexts traceable in the application's standard trace output, with enough detail to diagnose them. What users see, and how errors propagate, must stay as it is.

The weakest spot is the catch in UserControl_Loaded. It takes the exception, keeps ex.Message, puts it behind a fixed Turkish prefix and assigns that to the view model's ErrorMessage. The type, the inner exceptions and the stack trace are gone after that. If DataContext is no longer a ShelfLifeViewModel by the time the catch runs, not even the message survives, and the comment there says so outright: the error is dropped. Since the handler is async void, no caller can pick up what it swallows.

The other quiet paths are similar. When the view loads with a data context of another type, or with none, the if simply does not match and the method ends. The user sees an empty grid, which looks the same as a warehouse with nothing in it. OnDataContextChanged has the same gap on the export side: a new value of another type means nothing is subscribed, so an export request never reaches this grid, and nothing says why.

OnExportExcel is one call to DataGridExcelExporter.Export. If a workbook comes out empty or short of columns, the first questions are how many items the grid held and how many columns were visible at that moment, and neither can be answered afterwards. The column menu matters for the same reason: hiding a column may change what ends up in the workbook, though whether the exporter honours visibility still has to be checked.

I see no logger in the code I am changing, so I use Trace from System.Diagnostics. It needs one using directive and no new dependency, and any listener the application attaches will receive the entries. Injecting a logger through the constructor is the obvious alternative, but navigation creates this screen by type through NavigateTo<ShelfLifeView>(), and I do not want to touch construction for the sake of diagnostics. The parameterless constructor therefore stays exactly as it is. The Trace methods depend on the TRACE symbol, which the build probably defines by default, and that is worth confirming.

All entries start with the same prefix, held in one constant, so the lines of this screen can be picked out of a shared output. I build each message as a finished string and pass it as the only argument. That matters for exception text: the overload taking a format string would try to interpret braces inside the message, while the single-string overload writes them as they are.

For the load, I write one entry before LoadDataAsync and one after it, with the elapsed milliseconds and the grid's item count. I word the second one as the call having returned, not as the load having succeeded. The view model may well handle some failures itself and set its own error, and from this handler such a call looks the same as a good one. An item count of zero next to a returned call is at least a hint about where to look.

In the catch, the full exception goes to the trace first, before anything touches the view model. Take an InvalidOperationException with the message "Timeout". Under the present lines the screen shows "Sayfa yuklenirken hata: Timeout" and that is all that remains. Under the new lines the screen shows exactly the same text, and the trace also holds an error entry containing "load failed after", the elapsed time, System.InvalidOperationException: Timeout and the stack. If the data context has changed during the await, a further warning says the error was not shown and names the type that is there now.

A load with an unsuitable context now gives a warning that no data was requested, with the context's type name, or "none" for null. I write only the type name, never the object itself, because a ToString on some view model could put stock data into a log. In OnDataContextChanged I use the information level instead. A view can inherit its parent's context for a moment before its own is set, and a warning on each such passage would be noise. A null there is ordinary teardown, so it stays unrecorded.

For the export, the counts are written before the call, so they are there even if the call never comes back. A failure is recorded with the whole exception and then rethrown with a bare throw. Swallowing it would be tempting, but today an exception from Export travels on to whoever raised ExportToExcelRequested, and that has to stay true. The closing entry sits after the try block, so a problem while writing it cannot be recorded as a failed export.

Two limits of the export entries are worth knowing. The elapsed time covers everything inside Export, and if the exporter asks for a file name, the user's thinking time is probably included. The wording is again that the call returned, since a cancelled dialog might return normally too. And the item count comes from Items.Count, which includes the placeholder row if the grid allows adding rows. I call the figure grid items for that reason.

In ColumnMenuItem_Click the check for the last visible column resets the check mark and returns. That rule stays, and now leaves an entry naming the column. A successful toggle records the column and the resulting counts. With eight columns, all visible, hiding one headed "Lot" writes nothing today; afterwards it writes that column 'Lot' is hidden, with visible columns 7/8. I take the count after Visibility is assigned, so it describes the state an export would find next. The same small method supplies the figure for both places, so the two always count alike.

Only one existing comment becomes untrue: the one saying that the error is dropped when no matching view model is present. I reword it to say that nothing is shown and the trace alone keeps the error. I also note beside the stopwatch that Loaded can be raised more than once for the same view, because several load entries from one screen would otherwise look like a fault. That repetition is existing behaviour, and I leave it alone.

A test would attach a listener and pin down a few things. A load that throws must leave the same ErrorMessage as before and an error entry with the exception type. A view loaded with a foreign context must produce the warning and no load entry. An exception from the export must still reach the code that raised the request, with one error entry written. Finally, unchecking the only visible column must leave it visible and checked, with the refusal recorded and no entry claiming that it was hidden.

@@ -5,6 +5,7 @@
  * DataContextChanged, moving from the old view model to the new one.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +17,10 @@
 {
     public partial class ShelfLifeView : UserControl
     {
+        // Starts every trace entry of this screen, so that its lines can be picked out of a shared
+        // output.
+        private const string LogPrefix = "ShelfLifeView: ";
+
         public ShelfLifeView()
         {
             InitializeComponent();
@@ -30,11 +35,37 @@
                 oldVm.ExportToExcelRequested -= OnExportExcel;
             if (e.NewValue is ShelfLifeViewModel newVm)
                 newVm.ExportToExcelRequested += OnExportExcel;
+            else if (e.NewValue != null)
+            {
+                // This may be a passing state, such as a context inherited from the parent, so it is
+                // not a warning. While it lasts, export requests do not reach this grid.
+                Trace.TraceInformation(
+                    $"{LogPrefix}data context is {DescribeContext(e.NewValue)}, export is not hooked up");
+            }
         }
 
         private void OnExportExcel()
         {
-            DataGridExcelExporter.Export(ShelfLifeGrid, "SKT_Takip", "Liste");
+            // Written before the call, so the counts are known even if the export never returns.
+            Trace.TraceInformation(
+                $"{LogPrefix}export started, grid items: {ShelfLifeGrid.Items.Count}, " +
+                $"visible columns: {DescribeVisibleColumns()}");
+
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                DataGridExcelExporter.Export(ShelfLifeGrid, "SKT_Takip", "Liste");
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    $"{LogPrefix}export failed after {stopwatch.ElapsedMilliseconds} ms: {ex}");
+                // The failure is only recorded here; whoever raised the request still receives it.
+                throw;
+            }
+
+            Trace.TraceInformation(
+                $"{LogPrefix}export call returned after {stopwatch.ElapsedMilliseconds} ms");
         }
 
         private void DataGridRow_PreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
@@ -94,31 +125,75 @@
                 if (!menuItem.IsChecked && ShelfLifeGrid.Columns.Count(c => c.Visibility == Visibility.Visible) <= 1)
                 {
                     menuItem.IsChecked = true;
+                    // The check mark comes back without any message, so the refusal is recorded.
+                    Trace.TraceInformation(
+                        $"{LogPrefix}column '{menuItem.Header}' not hidden, no other column is visible");
                     return;
                 }
 
                 column.Visibility = menuItem.IsChecked ? Visibility.Visible : Visibility.Collapsed;
+
+                var newState = menuItem.IsChecked ? "shown" : "hidden";
+                Trace.TraceInformation(
+                    $"{LogPrefix}column '{menuItem.Header}' {newState}, " +
+                    $"visible columns: {DescribeVisibleColumns()}");
             }
         }
 
         private async void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            // Loaded can be raised more than once for the same view, so one screen may record
+            // several loads.
+            var stopwatch = Stopwatch.StartNew();
             try
             {
                 if (DataContext is ShelfLifeViewModel viewModel)
                 {
+                    Trace.TraceInformation($"{LogPrefix}load started");
                     await viewModel.LoadDataAsync();
+                    // "Returned" and no more: a failure handled inside the view model is not seen here.
+                    Trace.TraceInformation(
+                        $"{LogPrefix}load call returned after {stopwatch.ElapsedMilliseconds} ms, " +
+                        $"grid items: {ShelfLifeGrid.Items.Count}");
+                }
+                else
+                {
+                    Trace.TraceWarning(
+                        $"{LogPrefix}no data requested, data context is {DescribeContext(DataContext)}");
                 }
             }
             catch (Exception ex)
             {
+                // The screen shows the message only; the trace keeps the type, the inner exceptions
+                // and the stack.
+                Trace.TraceError(
+                    $"{LogPrefix}load failed after {stopwatch.ElapsedMilliseconds} ms: {ex}");
+
                 // DataContext is read again because the try block's variable is out of scope here.
-                // With no matching view model, the error is dropped.
+                // With no matching view model, nothing is shown and the trace alone keeps the error.
                 if (DataContext is ShelfLifeViewModel viewModel)
                 {
                     viewModel.ErrorMessage = "Sayfa yuklenirken hata: " + ex.Message;
                 }
-            }
+                else
+                {
+                    Trace.TraceWarning(
+                        $"{LogPrefix}load error not shown, data context is {DescribeContext(DataContext)}");
+                }
+            }
+        }
+
+        // Gives the type name only, so that no content of the data context ends up in the trace.
+        private static string DescribeContext(object context)
+        {
+            return context == null ? "none" : context.GetType().Name;
+        }
+
+        // Visible columns out of all columns, for example "7/8".
+        private string DescribeVisibleColumns()
+        {
+            var visibleCount = ShelfLifeGrid.Columns.Count(c => c.Visibility == Visibility.Visible);
+            return $"{visibleCount}/{ShelfLifeGrid.Columns.Count}";
         }
 
         private void UserControl_PreviewKeyDown(object sender, KeyEventArgs e)
